The migration that adds the 'Field Sales Choice of Price List' row assumes that at most one role is named Consultant. The standard ASP.NET membership schema allows the same role name once per application, and on such a database the insert fails with a generic subquery error that names neither the role nor the setting.

When several roles share the name, the row should get the one that existing System_Configuration rows already use. If that does not single out one role, the migration should stop with a message saying why. Databases with one Consultant role, or none, must behave as today.

The batch first checks whether a row of type 'Field Sales Choice of Price List' exists, and only then inserts one. The last value of that insert is a scalar subquery that selects RoleId from aspnet_Roles where rolename is 'Consultant'. SQL Server accepts a scalar subquery that yields no row, turning it into NULL, or exactly one row. Two rows are an error. The comment above the call admits this by saying the role must match at most one row, but nothing in the batch enforces that or helps when it is untrue.

The assumption is weaker than it looks. In the standard membership schema, role names are unique within an application and not across the table, so a database shared by a shop and a back office can legitimately hold two Consultant roles. There the migration stops with "Subquery returned more than 1 value", and whoever runs the upgrade has to work out which subquery and which table are meant.

The cheap cure would be TOP 1 on the subquery, and I reject it. It makes the error go away by picking an arbitrary role, and the setting could then be tied to the wrong application's role without anyone noticing. Filtering by application name would be precise, but nothing in this batch says what the application is called, and I don't want to hard-code a guess. The batch does have one useful piece of evidence: the table it writes to carries RoleId itself. If exactly one of the namesakes is already referenced by System_Configuration, that is very probably the role this installation works with.

So I count twice before inserting: how many roles are named Consultant, and how many of those are referenced by at least one System_Configuration row. If the first count is above 1 and the second is anything but 1, the batch raises an error giving both numbers and returns. Otherwise it inserts, and the subquery accepts a role either because it is the only match or because it is in use. The RETURN matters, since RAISERROR at severity 16 does not by itself end a batch and the insert would still be attempted. The error reaches the migration runner as a SqlException, just as the subquery error does now.

Take two Consultant roles, A and B, where existing configuration rows reference only B. Under the present lines the subquery yields A and B and the insert fails. Under the new lines the counts are 2 and 1, the error branch is skipped, the subquery yields only B, and the row is stored with B. If configuration rows reference both, the counts are 2 and 2 and the message reports exactly those numbers. If they reference neither, the counts are 2 and 0 and the batch stops the same way.

A missing role needs care, because it is tempting to reject it too. With no Consultant role the subquery gives NULL today, and a fresh database may well run its migrations before roles are created, so raising an error there could break installations that now succeed. With counts of 0 and 0 the error condition is false and the subquery still gives NULL. With a single role the in-use test is bypassed, so a role that no configuration row references yet is still taken, as it is now.

I put the counting inside the existing IF block, so a database that already has the row never reaches it, even if its role names are ambiguous. I also avoid a variable for the role id itself, which would force me to assume its column type; two int counters are enough. Their names carry the FieldSales prefix because a script generated from several migrations may place them in one batch, where a generic name could collide. RAISERROR rather than THROW keeps older SQL Server versions working.

Tests should run the migration against a real SQL Server database, since all the logic is T-SQL. They should pin down no role giving a NULL RoleId, one unreferenced role being used, two roles with one referenced choosing that one, and two roles with none or both referenced failing with the counts and leaving no new row. A last case should have two roles and an existing row of this type, and confirm that the row is untouched and no error appears. The comments also need to state the new rule, since the at-most-one-row requirement no longer holds.

@@ -1,6 +1,9 @@
 /*
  * Adds the field-sales price-list choice row as one verbatim T-SQL batch. The batch inserts only
  * when no row of that type exists, so a rerun leaves an existing row and its edited values alone.
+ * Several roles may be named Consultant, one per membership application. The row then gets the one
+ * that System_Configuration already uses, and the batch fails with a message if that is not
+ * exactly one role.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -15,10 +18,33 @@
             // list in column 3. Column 4 'PriceList1' is the default and is one of the names in
             // that list. Columns 5 to 15 stay NULL. Line breaks inside the verbatim Notes literal
             // are stored in the row as written. RoleId comes from a subquery for the Consultant
-            // role, which must match at most one row.
+            // role. No such role gives NULL and a single one is taken as it is. Among several, only
+            // a role that other configuration rows refer to is taken. If none or more than one of
+            // them is in use, the choice would be a guess, so the batch raises an error and returns
+            // before the insert; RAISERROR alone would not end the batch. The counters have
+            // specific names because a generated script may join several migrations in one batch.
             Sql(@"IF Not EXISTS(SELECT 1 FROM System_Configuration
               WHERE SystemConfigType = N'Field Sales Choice of Price List')
                 BEGIN
+                DECLARE @FieldSalesRoleCount int, @FieldSalesRolesInUse int;
+
+                SELECT @FieldSalesRoleCount = COUNT(*)
+                  FROM aspnet_Roles
+                  WHERE rolename = 'Consultant';
+
+                SELECT @FieldSalesRolesInUse = COUNT(*)
+                  FROM aspnet_Roles r
+                  WHERE r.rolename = 'Consultant'
+                  AND EXISTS(SELECT 1 FROM System_Configuration c
+                    WHERE c.RoleId = r.RoleId);
+
+                IF @FieldSalesRoleCount > 1 AND @FieldSalesRolesInUse <> 1
+                BEGIN
+                  RAISERROR(N'Field Sales Choice of Price List not added: %d roles are named Consultant, %d of them used by System_Configuration. Exactly one must be in use.',
+                    16, 1, @FieldSalesRoleCount, @FieldSalesRolesInUse);
+                  RETURN;
+                END
+
                 INSERT[dbo].[System_Configuration]
                 ([MainCategory], 
                 [SubCategory], 
@@ -65,7 +91,11 @@
                 NULL,
                 NULL,
                 NULL,
-                (SELECT RoleId from aspnet_Roles where rolename = 'Consultant')) END");
+                (SELECT r.RoleId FROM aspnet_Roles r
+                  WHERE r.rolename = 'Consultant'
+                  AND (@FieldSalesRoleCount = 1
+                    OR EXISTS(SELECT 1 FROM System_Configuration c
+                      WHERE c.RoleId = r.RoleId)))) END");
         }
         
         public override void Down()
